Trading medals for several items at once is awkward today. A caller has to start one exchange per trade, chain them by hand, and wait for a coin refresh after every single one, even though only the last balance matters. We want callers to be able to hand over a list of trades and quantities and have them exchanged in order, with one coin refresh at the end. It should stop at the first trade the server refuses. The caller must learn which trades went through, including when a request fails partway. Single exchanges must keep behaving as they do now.

ExchangeItem takes one medalTradeMstId and one num, posts to ExchangeItemUrl, and on any response calls GetCoinFromGameLib. callBack is invoked only from the completion action of that coin call. For one trade this is right: the caller gets the response once the coin data is fresh. For several trades it is the wrong shape, because the refresh is welded to each response.

The controller for the medal trade screen calls ExchangeItem once and then reads success, medalTradeData, itemData and releaseCharacterMstId from the response. A screen that lets a player pick several trades would have to nest such calls inside each other's callbacks, and decide on its own what to do when one in the middle is refused. That sequencing belongs next to the request itself, where the coin step is also decided.

Take two trades, master id 11 with quantity 1 and master id 12 with quantity 3. Under the present lines, a caller that chains them posts 11, waits for coins, gets its callback, posts 12, waits for coins again, and gets a second callback. The first refresh fetches a value that the second exchange probably makes stale straight away. With the new entry point the same input posts 11, then 12, then refreshes coins once, and callBack receives a result whose completed list holds two responses and whose refused is null.

The server offers one exchange URL here, taking one trade per request, and I have no grounds for assuming a bulk endpoint exists. So the list has to be worked off on the client, one post at a time. Posting everything in parallel would also be possible, but the trades draw on the same medals, so the order in which the server sees them probably decides which one fails when the balance runs short. Sequential posting keeps that order equal to the caller's list.

The smallest way to get there is to separate the two halves of ExchangeItem. PostExchange keeps the request building, the storing of records and the post, and hands the response on. ExchangeItem becomes that call plus the coin refresh. I prefer this to an optional flag on ExchangeItem that skips the refresh, since a flag would let a screen leave stale coins behind by accident, and each caller would still have to write the chain itself.

For existing callers nothing moves. ExchangeItem has the same signature, including the null default for onError, and that value is passed straight through to Post, so whatever Post does with a null handler still happens. callBack still runs from the completion of the coin refresh, whether or not the server accepted the exchange. The refresh sits in RefreshCoin, which wraps its argument in a lambda because I don't want to depend on the exact delegate type GetCoinFromGameLib declares.

A refusal ends the run. If three orders go out and the second comes back with success false, completed holds one response, refused holds the second, and the third is never posted. Carrying on would be defensible, but a refusal probably means that medals or stock have run out, and spending what is left on later trades without asking could surprise the player. Stopping leaves that choice to the screen, which also has the refused response and its message to show.

Request failure needs more care than refusal. If the first order succeeds and the second hits onError, the first has still been paid for. A plain error callback would hide that, so the new onError receives the result alongside the errors. It is a required parameter: my own handler always goes to Post, so a missing one could not fall back on anything Post may do for null. Whether Post shows a dialog of its own in that case still has to be checked, and is worth knowing for whoever writes the screen.

In that failure case coins also need refreshing, but I don't let the error wait for it. The connection has just failed, so the refresh may well fail too, and its completion might never arrive. The refresh is therefore started only when completed is non-empty, and onError is called directly afterwards without waiting. The consequence is that coin data can still be on its way when onError runs, and the summary on ExchangeItems says so.

Some smaller cases follow from the same design. An empty list posts nothing, refreshes coins once and reports an empty result, which spares callers a special case. The orders are copied into a queue before the first post, and ExchangeItemOrder is a struct, so a screen that clears or alters its selection while requests are in flight does not change what gets sent. Each ExchangeItemReq is built just before its own post, as it is for a single exchange, in case the base request type fills in something at construction. ExchangeItemsResult never crosses the wire, so it carries no MsgpackTypemap attribute.

A few comments would become false if left alone. The header speaks of two calls and of one item, the summary on ExchangeItemReq says its fields come from ExchangeItem's arguments, and the remark in GetMedalTradeData contrasts its Post overload with ExchangeItem, which no longer posts by itself. I bring those in line with the new arrangement. The request fields and the URL stay as they are, so the server sees the same kind of request as before.

Tests should pin the order of posts and the number of coin refreshes: two accepted orders give two posts and one refresh, with callBack only after it. A refusal in second place out of three should give two posts, one completed response and a non-null refused. An error on the second order should reach onError with one completed response even if the coin refresh never completes, and an error on the first should start no refresh at all. For ExchangeItem, one test for an accepted response and one for a refused one should confirm that callBack still follows the refresh. It is also worth checking that Post tolerates being called again from inside its own success handler, which I expect but infer only from the coin call already made there.

@@ -1,8 +1,8 @@
 /*
  * Client calls for medal trade. One fetches medal trade data and replaces the local copy; the
- * other exchanges medals for an item and updates the local trade and item records. Both post
- * through AppMsgPackDataApi.Post, and an exchange refreshes coin data through CoinApi before its
- * callback runs.
+ * others exchange medals for one item or for a list of items and update the local trade and item
+ * records. All post through AppMsgPackDataApi.Post, and the exchange calls refresh coin data once
+ * through CoinApi before their callback runs.
  */
 using Alice.Data.Item;
 using Alice.Data.MedalTrade;
@@ -22,7 +22,7 @@
     public class ExchangeItemReq : AppReqBase
     {
         /// <summary>
-        /// Trade master id and quantity, copied from ExchangeItem's arguments.
+        /// Trade master id and quantity of the single exchange being posted.
         /// </summary>
         public int medalTradeMstId;
         public int num;
@@ -36,6 +36,25 @@
         public MedalTradeDataRecord     medalTradeData;
         public ItemDataRecord itemData;
         public int releaseCharacterMstId;
+    }
+
+    /// <summary>
+    /// One trade in the list given to MedalTradeApi.ExchangeItems.
+    /// </summary>
+    public struct ExchangeItemOrder
+    {
+        public int medalTradeMstId;
+        public int num;
+    }
+
+    /// <summary>
+    /// Outcome of MedalTradeApi.ExchangeItems. completed follows the order of the list; refused is
+    /// the response that stopped the run, or null.
+    /// </summary>
+    public class ExchangeItemsResult
+    {
+        public List<ExchangeItemRes> completed = new List<ExchangeItemRes>();
+        public ExchangeItemRes refused;
     }
 
     [MsgpackTypemap]
@@ -66,7 +85,7 @@
                 callback(res);
             };
 
-            // This uses the Post overload that takes no request object, unlike ExchangeItem.
+            // This uses the Post overload that takes no request object, unlike PostExchange.
             AppMsgPackDataApi.Post(GetMedalTradeDataUrl, onSuccess, onError);
         }
 
@@ -78,6 +97,15 @@
         /// <param name="callBack"></param>
         /// <param name="onError"></param>
         public static void ExchangeItem(int medalTradeMstId, int num, Action<ExchangeItemRes> callBack, Action<IEnumerable<TelvonexResError>> onError = null)
+        {
+            // The coin refresh runs for success and failure alike, and callBack is invoked only
+            // from its completion, so the caller receives the response after coin data is fetched.
+            PostExchange(medalTradeMstId, num, res => RefreshCoin(() => callBack(res)), onError);
+        }
+
+        // Posts one exchange, stores its records if it succeeded, and hands the response on
+        // without refreshing coin data.
+        private static void PostExchange(int medalTradeMstId, int num, Action<ExchangeItemRes> onResponse, Action<IEnumerable<TelvonexResError>> onError)
         {
             var req = new ExchangeItemReq();
             req.medalTradeMstId = medalTradeMstId;
@@ -93,16 +121,60 @@
                     ItemApi.UpdateItem(res.itemData);
 
                 }
-                // The coin refresh runs for success and failure alike, and callBack is invoked
-                // only from its completion action, so the caller receives the response after coin
-                // data has been fetched.
-                RenvaNix.Core.Common.SingletonMonoBehaviour<CoinApi>.Instance.GetCoinFromGameLib(() => {
-                    callBack(res);
-                });
+                onResponse(res);
             };
 
             AppMsgPackDataApi.Post(ExchangeItemUrl, req, onSuccess, onError);
         }
+
+        /// <summary>
+        /// メダル一括交換
+        /// Exchanges the orders one at a time and stops at the first one the server refuses.
+        /// callBack runs after a single coin refresh. onError also receives what was completed
+        /// before the failure; coin data may still be refreshing when it runs.
+        /// </summary>
+        public static void ExchangeItems(IEnumerable<ExchangeItemOrder> orders, Action<ExchangeItemsResult> callBack, Action<ExchangeItemsResult, IEnumerable<TelvonexResError>> onError)
+        {
+            PostNextOrder(new Queue<ExchangeItemOrder>(orders), new ExchangeItemsResult(), callBack, onError);
+        }
+
+        private static void PostNextOrder(Queue<ExchangeItemOrder> orders, ExchangeItemsResult result, Action<ExchangeItemsResult> callBack, Action<ExchangeItemsResult, IEnumerable<TelvonexResError>> onError)
+        {
+            if (orders.Count == 0 || result.refused != null)
+            {
+                RefreshCoin(() => callBack(result));
+                return;
+            }
+
+            var order = orders.Dequeue();
+            PostExchange(order.medalTradeMstId, order.num, res =>
+            {
+                if (res.success)
+                {
+                    result.completed.Add(res);
+                }
+                else
+                {
+                    result.refused = res;
+                }
+                PostNextOrder(orders, result, callBack, onError);
+            }, errors =>
+            {
+                // The error does not wait for the refresh, which may fail for the same reason.
+                if (result.completed.Count > 0)
+                {
+                    RefreshCoin(() => { });
+                }
+                onError(result, errors);
+            });
+        }
+
+        private static void RefreshCoin(Action onComplete)
+        {
+            RenvaNix.Core.Common.SingletonMonoBehaviour<CoinApi>.Instance.GetCoinFromGameLib(() => {
+                onComplete();
+            });
+        }
     }
 
 }
